The database context opens its PostgreSQL connection from configuration, but there is no way to make it retry when the server briefly drops connections or is failing over. A single transient failure surfaces straight to the caller as an error, even when simply trying again would succeed. We want retrying of transient failures to be switchable from configuration: a retry count under "Database:MaxRetryCount" and an optional upper bound on the wait between attempts under "Database:MaxRetryDelaySeconds". When the count is absent or not positive, behaviour must stay exactly as it is today.

Today OnConfiguring does its work only when the options passed in have not already chosen a provider. In that case it reads "Database:CommandTimeout" as an int, which becomes 0 if the key is absent, and takes the connection string from "ConnectionStrings:DefaultConnection". It then calls UseNpgsql with a lambda that sets only the command timeout. Nothing on the Npgsql options builder turns on an execution strategy, so the default non-retrying one is used. Every transient socket error or failover blip therefore goes straight up to whoever called SaveChanges or ran a query.

The Npgsql provider already has the mechanism for this. EnableRetryOnFailure on the NpgsqlDbContextOptionsBuilder installs a retrying execution strategy that knows which PostgreSQL errors count as transient. So the change only needs to feed that call from configuration, next to the existing settings and inside the same lambda, so it applies in exactly the cases where the context configures itself.

Retrying cannot simply be switched on for everyone. A retrying strategy throws when code begins its own transaction outside an execution strategy. Other parts of the program probably do that in places, and that still has to be checked before anyone turns the setting on. So the feature is opt-in. A missing or non-positive "Database:MaxRetryCount" leaves the strategy untouched, and existing deployments whose configuration lacks the key behave as before. I read the count with GetValue<int>, the same way the timeout is read, so an absent key naturally gives 0 and means "off".

For the delay I use the three-argument overload with a TimeSpan, plus a named null for extra error codes so the provider's own list of transient codes applies. The delay comes from "Database:MaxRetryDelaySeconds" with a fallback constant of 30 seconds. That fallback is also used when the configured value is zero or negative, because a non-positive cap on the backoff makes no sense. I keep the fallback as a private constant next to the Configuration field, so the number has a name and a comment.

The retry logic goes into a small private method taking the NpgsqlDbContextOptionsBuilder, rather than being inlined in the lambda. That keeps OnConfiguring short and puts the explanation of why retrying is off by default next to the code that decides it. The method needs the Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure namespace for the builder type, so that using joins the imports. The lambda in OnConfiguring becomes a block that sets the command timeout as before and then calls the method. The doc comment on the Configuration field says it is read only in OnConfiguring, to get the connection string and command timeout, and the comment above the IsConfigured check lists what is read. Both need to mention the retry settings to stay true.

Some behaviour stays as it is. When the caller's options already chose a provider, IsConfigured is true and none of this runs, so retrying set up by a caller is neither doubled nor overridden. The registration through AddDbContext<ApplicationDbContext, DmsContext>() passes no provider, so that path goes through OnConfiguring and picks up the new settings. The constructor signature, the command timeout handling and the connection string lookup do not change.

Two examples. With a configuration that has only "ConnectionStrings:DefaultConnection" and "Database:CommandTimeout" = 60, the present lines give Npgsql with a 60-second timeout and no retry strategy. Under the new lines the count reads as 0, the helper returns early, and the result is identical. With "Database:MaxRetryCount" = 3 and no delay key, the present lines still give no retries. The new lines call EnableRetryOnFailure(3, 30 seconds, null), so up to three further attempts are made on transient errors, with the backoff capped at 30 seconds. If "Database:MaxRetryDelaySeconds" is -5, the cap is still 30 seconds. If it is 10, the cap is 10 seconds.

A test should build the context with an in-memory configuration and no provider in the options, then inspect the resolved NpgsqlOptionsExtension. It should check that the execution strategy factory is the default one when the count key is absent or 0. It should check that it is a retrying strategy with the expected count and delay when the count is positive. It should also check that a non-positive delay falls back to 30 seconds.

@@ -11,15 +11,23 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
+using Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure;
 using Task = ConfigurationJob.Infrastructure.DAO.Task;
 
 namespace ConfigurationJob.Infrastructure;
 public class DmsContext : ApplicationDbContext
 {
     /// <summary>
-    /// Read only in OnConfiguring, to get the connection string and command timeout.
+    /// Read only in OnConfiguring, to get the connection string, command timeout and the
+    /// optional retry settings.
     /// </summary>
     private readonly IConfiguration Configuration;
+
+    /// <summary>
+    /// Upper bound of the wait between retries when "Database:MaxRetryDelaySeconds" is absent or
+    /// not positive.
+    /// </summary>
+    private const int DefaultMaxRetryDelaySeconds = 30;
     public DmsContext(
         DbContextOptions<DmsContext> options,
         IConfiguration configuration,
@@ -40,14 +48,19 @@
     {
         // Skipped when options already chose a provider. If "Database:CommandTimeout" is absent,
         // GetValue<int> returns 0, and the connection string comes from
-        // "ConnectionStrings:DefaultConnection".
+        // "ConnectionStrings:DefaultConnection". Retrying of transient failures stays off unless
+        // "Database:MaxRetryCount" is positive.
         if (!optionsBuilder.IsConfigured)
         {
             var commandTimeout = Configuration.GetValue<int>("Database:CommandTimeout");
             var dbConnection = Configuration.GetConnectionString("DefaultConnection");
 
             optionsBuilder.UseNpgsql(dbConnection,
-                options => options.CommandTimeout(commandTimeout));
+                options =>
+                {
+                    options.CommandTimeout(commandTimeout);
+                    ConfigureRetryOnFailure(options);
+                });
         }
     }
 
@@ -175,6 +188,28 @@
     }
 
     /// <summary>
+    /// Turns on retrying of transient PostgreSQL failures when "Database:MaxRetryCount" is positive.
+    /// Left off by default, because a retrying strategy rejects transactions that callers begin
+    /// themselves outside an execution strategy.
+    /// </summary>
+    private void ConfigureRetryOnFailure(NpgsqlDbContextOptionsBuilder options)
+    {
+        var maxRetryCount = Configuration.GetValue<int>("Database:MaxRetryCount");
+        if (maxRetryCount <= 0)
+        {
+            return;
+        }
+
+        var maxRetryDelaySeconds = Configuration.GetValue<int>("Database:MaxRetryDelaySeconds", DefaultMaxRetryDelaySeconds);
+        if (maxRetryDelaySeconds <= 0)
+        {
+            maxRetryDelaySeconds = DefaultMaxRetryDelaySeconds;
+        }
+
+        options.EnableRetryOnFailure(maxRetryCount, TimeSpan.FromSeconds(maxRetryDelaySeconds), errorCodesToAdd: null);
+    }
+
+    /// <summary>
     /// Produces permanent string keys for the entities that register it.
     /// </summary>
     public class IDGenerator : Microsoft.EntityFrameworkCore.ValueGeneration.ValueGenerator<string>
